When a payout slip is opened, its list of customer bank accounts holds only accounts that are still active. If the account recorded on the slip has since been removed from the customer, the slip refers to an account that the list does not contain, and whoever reviews the payout cannot match the two. The recorded account should still appear in that list, with the bank details kept on the slip. It should come after the active accounts, never as the default, with a note saying it is no longer among the customer's accounts. Everything else about the list stays as it is.

For a payout slip the detail view queries the customer's bank accounts with a filter on `CustomerId` and `!x.IsDeleted`, sorts the default one first, and hands that list to `result.CustomerBankAccounts`. That suits a list of accounts in current use, but it ignores that the slip itself points at one particular account through `CustomerBankAccountId`. Once that account is soft-deleted, the id on the slip has no counterpart in the list returned beside it. A screen that matches the id against the list then probably shows an empty selection, on exactly the payout where the reviewer most needs to notice that something has changed.

The obvious small fix is to loosen the filter so that it also lets through the row whose id equals `slip.CustomerBankAccountId`. I decide against it for two reasons. The row holds whatever the account looked like when it was last touched, while the slip keeps its own copy of the number, holder, bank and branch, and for a payout the recorded copy is what matters. The row would also arrive looking like any active account, possibly still flagged as default, so the reader could not tell it apart. Building the entry from the slip avoids both problems and needs no further query.

So I leave the query alone and complete its result afterwards. A private static helper, `AppendRecordedBankAccount`, takes the loaded list and the slip item already built in `result.Slip`. If the recorded id is missing from the list, it adds one `CustomerBankAccountItem` at the end. Working from the item keeps the helper free of database access. The parameter type needs `System.Collections.Generic`, which joins the usings.

Take a customer with active accounts 12 (default) and 9, and a payout recorded against account 10, number 0123456789, soft-deleted since. Today the list is 12, 9, and nothing in it has the id the slip carries. With the helper it is 12, 9, 10, where entry 10 carries number 0123456789 from the slip, `IsDefault` false and a note. If the same slip is recorded against account 9 instead, the helper finds it and returns early, so the list is 12, 9 both before and after.

The added entry has to be recognisable, because an account that was removed is not one to pay into without a second look. The item has no field I know of for a deleted state, so I use `Note`, with a Vietnamese sentence saying the account is no longer in the customer's list. I word it that way rather than as "deleted" because the helper only knows that the account is absent from the list, not why. Placing it last and forcing `IsDefault` to false means code that takes the default, or the first of several active accounts, still lands on the same one.

Two cases add nothing. A slip with no linked account has no id to look for, and a slip with an id but no recorded number would only yield a blank row. The helper returns early for both. A slip whose customer has no active accounts left does change visibly: the list used to be empty and now holds the single recorded entry. Any screen that treats an empty list as a prompt to add an account should be checked for that.

Collection slips are unaffected, since the call sits in the payout branch and the property is still never assigned for them. The service is registered behind `ICustomerReconciliationSlipService`, and no public signature moves, so consumers compile as they do now. The comment above the query and the file header both describe the list as it is today, so both need to mention the extra entry. Whether the completion step accepts a removed account is a separate question that I leave to that step.

Tests should pin the removed account appearing last with the slip's own bank details, the note set and `IsDefault` false. They should also pin that a still active recorded account is not duplicated, that a slip without a linked id or without a number gains no entry, and that the active accounts keep their order in every case.

@@ -4,9 +4,11 @@
  * neither its creator nor passes the customer access check. It then derives approve, reject and
  * complete flags from the user's role names and the slip's type and status. It maps the slip,
  * details and logs into DTOs, adding return-fee debts only when the offset amount is nonzero and
- * the customer's bank accounts only for payouts.
+ * the customer's bank accounts only for payouts. The account recorded on a payout is listed even
+ * when it is no longer among the customer's active accounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Crm;
@@ -182,8 +184,9 @@
             // Load customer bank accounts for Payout slip
             if (slip.Type == CustomerReconciliationSlipType.Payout)
             {
-                // Soft-deleted accounts are excluded from the list. The default account sorts
+                // Soft-deleted accounts are excluded from this query. The default account sorts
                 // first, and the remaining accounts follow from the highest id to the lowest.
+                // The account recorded on the slip is added afterwards if the query misses it.
                 var bankAccounts = await _customerBankAccountRepository.Query()
                     .Where(x => x.CustomerId == slip.CustomerId && !x.IsDeleted)
                     .OrderByDescending(x => x.IsDefault)
@@ -202,6 +205,8 @@
                         Note = x.Note
                     })
                     .ToListAsync();
+                AppendRecordedBankAccount(bankAccounts, result.Slip);
+
                 // For collection slips this property is never assigned, so callers should not
                 // expect a list there.
                 result.CustomerBankAccounts = bankAccounts;
@@ -213,6 +218,39 @@
             // CanReject true, CanComplete true.
             return result;
         }
+
+        /// <summary>
+        /// Adds the bank account recorded on the slip to the end of the list when the customer's
+        /// active accounts do not contain it. The entry is built from the details kept on the slip.
+        /// </summary>
+        private static void AppendRecordedBankAccount(List<CustomerBankAccountItem> accounts, CustomerReconciliationSlipItem slip)
+        {
+            // Without a linked account or a recorded number there is nothing useful to show.
+            if (!(slip.CustomerBankAccountId is int recordedAccountId) || string.IsNullOrEmpty(slip.BankAccountNumber))
+            {
+                return;
+            }
+
+            if (accounts.Any(x => x.Id == recordedAccountId))
+            {
+                return;
+            }
+
+            // Never the default, and marked in the note so it can be told from active accounts.
+            accounts.Add(new CustomerBankAccountItem
+            {
+                Id = recordedAccountId,
+                CustomerId = slip.CustomerId,
+                AccountNumber = slip.BankAccountNumber,
+                AccountHolderName = slip.BankAccountHolderName,
+                BankCode = slip.BankCode,
+                BankName = slip.BankName,
+                BranchName = slip.BankBranchName,
+                BranchAddress = slip.BankBranchAddress,
+                IsDefault = false,
+                Note = "Tài khoản không còn trong danh sách của khách hàng"
+            });
+        }
         #endregion
     }
 }
